A listener for service state changes gets accounting, do-not-disturb, all the forwarding variants and keypad lock through one event. Nothing in that event says which service the state is about, so the listener has to work it out from the data, even though the connection side already knows which service reported. We want a way to receive a service state together with the service it belongs to, with each forwarding variant told apart. Existing listeners must keep getting exactly what they get today, and results that are not a service state must still be ignored.

The present code hooks the state parsers for accounting, do-not-disturb, four forwarding variants and keypad lock to the same method, DoOnSubscriberServices. Each subscription is the same expression with a different parser on the left. That method casts the data to the model's IService and raises OnServicesState with the result. The comment above the accounting subscription says it openly: a listener gets every kind through one event and must tell them apart from the data.

The cause is that the knowledge is dropped at the moment of subscription. At that line it is plain that pDndService reports do-not-disturb and pLockService reports the keypad lock. Once the result reaches the handler, the only remaining trace is the sender argument, which the handler ignores, and the event goes out with this as its sender. So the listener has to reconstruct something that was known one step earlier.

For some services the runtime type of the state probably gives it away, but I do not want listeners to depend on that. The forwarding variants are the awkward case: they are close relatives, and whether their result types differ from each other still has to be checked in the parsers. Even if they do, a chain of type tests in every listener ties the user-facing code to parser details.

I want a second event, OnServiceKindState, whose arguments carry a StateKind value and the state itself. StateKind has one member per state parser, seven in all: Accounting, DoNotDisturb, Forwarding, ForwardingAll, ForwardingOnBusy, ForwardingNoAnswer and KeypadLock. A listener can then switch on the kind and use the state without guessing. OnServicesState stays as it is, with the same argument type and the same sender.

I consider seven separate events, one per service, and decide against it. A listener that treats all forwarding alike would need four subscriptions, and the handler would need seven null checks or seven near-identical methods. A single event with a kind keeps the shared handler shared. Passing the parser through as the event's sender is worse still, because present listeners receive this and may rely on it.

I also think about putting the kind into the existing event by deriving from DataEventArgs. That would save an event, but it depends on how that class is declared, and listeners would have to cast the arguments to find the extra value. A small arguments class built on the standard EventArgs, KindStateEventArgs, avoids both problems. I nest it and the enum inside Service so that their names cannot collide with other types in the namespace.

To carry the kind I let each subscription use a lambda that calls DoOnSubscriberServices with its StateKind and the received arguments. The handler's first parameter changes from the unused sender to the kind. The method is private, so the signature is only a matter for these subscriptions. Recovering the kind inside the handler by testing the sender's type would also work, but it separates the mapping from the place where the parser is created, and a newly registered parser could easily be forgotten there.

Inside the handler I split the combined condition. Today the check for a subscriber and the check for a usable state sit in one if statement. With two events, the state check has to stand on its own and come first, and then each event gets its own subscriber check. Otherwise a listener that attaches only to OnServiceKindState would hear nothing while OnServicesState has no subscriber.

Take a do-not-disturb result whose data is a valid state S. Under the present lines, OnServicesState is raised with this and S, and that is all. Under the new lines the same call happens with the same values, and then OnServiceKindState is raised with Kind equal to DoNotDisturb and State equal to S. If the very same S came from the on-busy forwarding parser, the first event would look identical, while the second would say ForwardingOnBusy.

Now take a keypad lock result whose data is a plain string. The as-cast gives null. Today the combined condition is false and nothing is raised. In the new code the handler returns straight after the cast, so neither event fires. Null data follows the same path. That matters for the new event too: its State is never null, so listeners do not need a guard of their own.

The order is deliberate. The existing event goes first, so present listeners are served before any new ones, and a throwing listener on the new event cannot keep them from being called. The reverse does not hold: an exception from an OnServicesState listener leaves the handler before the second event is raised. I accept that, since exceptions from listeners already propagate out of this method today.

One limit is worth stating. The protocol connection creates the object with new Service(parsingManager, framewriter, blocker), and that constructor call keeps working unchanged. The field it assigns to is probably typed as the protocol's IService interface, which does not declare the new event. Code that holds only that interface would need a reference to Service itself until the interface offers the event, and I leave that step out because every other implementer would be affected. The comments need to follow as well: the summary at the top mentions only OnServicesState for these results, the note at the accounting subscription describes the single-event situation, and two forwarding sections share the same heading, so I make the second say that it covers all calls.

A test should feed one valid state through each of the seven parsers and check that OnServicesState fires once with that state, followed by OnServiceKindState once with the same state and the matching kind. The four forwarding kinds deserve individual checks, since a copied subscription with the wrong value compiles without complaint. Further cases should attach a listener to only one of the two events and confirm it is still called, and send data of another type to confirm that both events stay silent.

@@ -1,7 +1,8 @@
 /*
  * Wires the CTIP2 "Service" parsers into the parsing manager and turns their results into events.
  * Answer results first release the blocker, then raise OnServicesAnswer. State results for
- * accounting, do-not-disturb, the forwarding variants and keypad lock all raise OnServicesState.
+ * accounting, do-not-disturb, the forwarding variants and keypad lock all raise OnServicesState,
+ * and then OnServiceKindState, which also says which of these services the state belongs to.
  * Errors reported to Error are re-raised as a new error whose text is prefixed with the object
  * name.
  */
@@ -28,7 +29,53 @@
         {
         }
 
+        /// <summary>
+        /// The subscriber services that report a state, one value per state parser registered in
+        /// AddParsers.
+        /// </summary>
+        public enum StateKind
+        {
+            Accounting,
+            DoNotDisturb,
+            Forwarding,
+            ForwardingAll,
+            ForwardingOnBusy,
+            ForwardingNoAnswer,
+            KeypadLock
+        }
+
+        /// <summary>
+        /// A service state together with the service it belongs to. The state is never null when
+        /// raised by this object.
+        /// </summary>
+        public class KindStateEventArgs : EventArgs
+        {
+            private readonly StateKind kind;
+            private readonly QualaZo.Model.ModelApi.Communication.Ctip2.IService state;
+
+            public KindStateEventArgs(StateKind kind, QualaZo.Model.ModelApi.Communication.Ctip2.IService state)
+            {
+                this.kind = kind;
+                this.state = state;
+            }
+
+            public StateKind Kind
+            {
+                get { return kind; }
+            }
+
+            public QualaZo.Model.ModelApi.Communication.Ctip2.IService State
+            {
+                get { return state; }
+            }
+        }
+
         public event EventHandler<DataEventArgs<QualaZo.Model.ModelApi.Communication.Ctip2.IService>> OnServicesState;
+        /// <summary>
+        /// Raised for the same states as OnServicesState and after it, with the kind of service
+        /// added.
+        /// </summary>
+        public event EventHandler<KindStateEventArgs> OnServiceKindState;
         public event EventHandler<DataEventArgs<ICmdResult>> OnServicesAnswer;
         /// <summary>
         /// Overrides the Base event, so errors raised by Error are seen by subscribers through this
@@ -57,40 +104,40 @@
 
             // Accounting.
             PAccService pAccService = new PAccService("Service");
-            // Seven subscriber-service parsers share DoOnSubscriberServices. A listener to
-            // OnServicesState gets every kind through one event and must tell them apart from the
-            // data.
-            pAccService.ParsingResult += new EventHandler<DataEventArgs<object>>(DoOnSubscriberServices);
+            // Seven subscriber-service parsers share DoOnSubscriberServices, and each hands over
+            // its own StateKind. OnServicesState gets every kind without saying which one it is,
+            // OnServiceKindState passes the kind on.
+            pAccService.ParsingResult += (sender, e) => DoOnSubscriberServices(StateKind.Accounting, e);
             parsingManager.AddParser(pAccService);
 
             // Do Not Disturb.
             PDndService pDndService = new PDndService("Service");
-            pDndService.ParsingResult += new EventHandler<DataEventArgs<object>>(DoOnSubscriberServices);
+            pDndService.ParsingResult += (sender, e) => DoOnSubscriberServices(StateKind.DoNotDisturb, e);
             parsingManager.AddParser(pDndService);
 
             // Call Forwarding.
             PFwdService pFwdService = new PFwdService("Service");
-            pFwdService.ParsingResult += new EventHandler<DataEventArgs<object>>(DoOnSubscriberServices);
+            pFwdService.ParsingResult += (sender, e) => DoOnSubscriberServices(StateKind.Forwarding, e);
             parsingManager.AddParser(pFwdService);
 
-            // Call Forwarding.
+            // Call Forwarding of all calls.
             PFwdAllService pFwdAllService = new PFwdAllService("Service");
-            pFwdAllService.ParsingResult += new EventHandler<DataEventArgs<object>>(DoOnSubscriberServices);
+            pFwdAllService.ParsingResult += (sender, e) => DoOnSubscriberServices(StateKind.ForwardingAll, e);
             parsingManager.AddParser(pFwdAllService);
 
             // Call Forwarding on busy.
             PFwdOnBusyService pFwdOnBusyService = new PFwdOnBusyService("Service");
-            pFwdOnBusyService.ParsingResult += new EventHandler<DataEventArgs<object>>(DoOnSubscriberServices);
+            pFwdOnBusyService.ParsingResult += (sender, e) => DoOnSubscriberServices(StateKind.ForwardingOnBusy, e);
             parsingManager.AddParser(pFwdOnBusyService);
 
             // Call Forwarding on no answer.
             PFwdNoAnswerService pFwdNoAnswerService = new PFwdNoAnswerService("Service");
-            pFwdNoAnswerService.ParsingResult += new EventHandler<DataEventArgs<object>>(DoOnSubscriberServices);
+            pFwdNoAnswerService.ParsingResult += (sender, e) => DoOnSubscriberServices(StateKind.ForwardingNoAnswer, e);
             parsingManager.AddParser(pFwdNoAnswerService);
 
             // Keypad lock.
             PLockService pLockService = new PLockService("Service");
-            pLockService.ParsingResult += new EventHandler<DataEventArgs<object>>(DoOnSubscriberServices);
+            pLockService.ParsingResult += (sender, e) => DoOnSubscriberServices(StateKind.KeypadLock, e);
             parsingManager.AddParser(pLockService);
         }
 
@@ -110,14 +157,25 @@
             }
         }
 
-        private void DoOnSubscriberServices(object sender, DataEventArgs<object> e)
+        private void DoOnSubscriberServices(StateKind kind, DataEventArgs<object> e)
         {
             QualaZo.Model.ModelApi.Communication.Ctip2.IService state = (e.Data as QualaZo.Model.ModelApi.Communication.Ctip2.IService);
             // Unlike the answer path, null or wrongly typed states are dropped here rather than
-            // forwarded.
-            if (null != OnServicesState && null != state)
+            // forwarded. This holds for both events.
+            if (null == state)
+            {
+                return;
+            }
+
+            if (null != OnServicesState)
             {
                 OnServicesState(this, new DataEventArgs<QualaZo.Model.ModelApi.Communication.Ctip2.IService>(state));
+            }
+
+            // Checked on its own, so a listener to this event alone is served as well.
+            if (null != OnServiceKindState)
+            {
+                OnServiceKindState(this, new KindStateEventArgs(kind, state));
             }
         }
 
